The WGS84 converter gives no diagnostic output at all. A latitude outside ±90 or a longitude outside ±180 goes straight into the projection without comment. The same happens to NaN, to a value that is already projected, and to a bounding box whose corners are reversed north to south. When the underlying spatial reference conversion throws, nothing records which input caused it. Callers in the address finder and the KML importer then get odd map positions or a bare exception with nothing to trace it back. Conversion results and exceptions should stay exactly as they are. Suspicious inputs and failed conversions should be reported through standard .NET tracing, so they can be diagnosed from a trace listener.

Today every public method in `LatLongConverter` builds an ArcGIS Mobile `Coordinate` with longitude as X and latitude as Y. It hands that to the shared `Converter` and returns whatever comes back. Nothing checks the values first, and nothing is recorded on the way through. The file comment stresses an ordering trap: coordinates are built X-first, while `Wgs84Coordinate` and `ConvertToCoordinate` take latitude first. That is exactly the kind of mistake that silently yields wrong positions. The address finder builds `Wgs84Coordinate` from `candidate.Location.Y` and `.X`, and the importer from KML coordinates. So there are several routes by which a wrong or already projected value can arrive here.

The need is diagnostics, not validation. Throwing on out-of-range input would change what callers get today. A point with latitude 95 currently converts to something rather than raising, and some caller may rely on that. So I keep every return value and every exception as it is. I only emit `Trace.TraceWarning` for suspicious input and `Trace.TraceError` for a failed conversion, then rethrow with a bare `throw;` so the original stack trace survives. `System.Diagnostics.Trace` is in the standard library. With no listener configured it costs a range comparison and nothing more, which suits a static helper used on every geocode hit.

I add one private helper, `TraceIfOutOfRange`, taking the calling method's name, a latitude and a longitude. It warns when either value is NaN, when latitude lies outside [-90, 90], or when longitude lies outside [-180, 180]. The comparisons are inclusive at the bounds, so latitude exactly 90 or longitude exactly -180 stays quiet. NaN needs its own `double.IsNaN` test because every ordered comparison with NaN is false. A second helper, `TraceConversionFailure`, writes the caller, a description of the input and the exception before the catch block rethrows. I considered a single wrapper around `Converter` calls. However, the converter is called with both a `Coordinate` and a `CoordinateCollection`, and a shared wrapper would have to be generic over those overloads. Two small trace helpers called in each method are simpler and keep the three methods readable.

`ConvertToPolyLine` gets one more check. If the south-west latitude is greater than the north-east latitude, the corners are probably reversed, so it warns. I deliberately do not compare longitudes. A box crossing the antimeridian legitimately has a south-west longitude greater than its north-east longitude, and a warning there would be noise. The existing comment about the two-point diagonal stays true and stays where it is. I extend the file header with a sentence saying that suspicious input and conversion failures are traced and results are left unchanged.

On edge cases: a null `Wgs84Coordinate` passed to `ConvertToPoint` or `ConvertToPolyLine` already fails with a `NullReferenceException` on the property read. It still does, now at the range check, which is slightly earlier but the same exception type, and it is not caught by the new catch blocks. Input that is in range but swapped is not detected. For example, `ConvertToCoordinate(24.75, 59.44)` where 59.44, 24.75 was meant has both values inside their ranges. Nothing can tell that apart from a real point, so it converts as before without a warning.

Two examples. `new Wgs84Coordinate(59.44, 24.75)` passed to `ConvertToPoint` produces a `Point` built from the converted coordinate, now and after, with no trace output either way. `ConvertToCoordinate(8240000, 2755000)` is a projected pair passed as if it were degrees. Today it goes to the converter silently. After the change the converter sees the same input and the caller gets the same result or exception, but a warning is traced first: "ConvertToCoordinate: WGS84 input out of range (latitude 8240000, longitude 2755000); latitude must lie in [-90, 90] and longitude in [-180, 180]". If the converter throws, an error line names both values and the exception before it propagates unchanged.

The file needs `using System;` for `Exception`, and `using System.Diagnostics;` for `Trace`. No public name, signature or return value changes. The lines in the importer and the address finder compile and behave as before.

A test should attach a custom `TraceListener` and pin down four things. A latitude of 90.0001 produces exactly one warning naming the method. Latitude 90 and longitude -180 produce none. NaN produces a warning. A polyline with south-west latitude 10 and north-east latitude 5 warns about reversed corners, while longitudes 170 to -170 do not warn. The test should also assert that the returned coordinates equal what the untraced conversion would return.

@@ -3,8 +3,11 @@
  * 102100, which SpatialRef exposes to callers. One shared converter built from the two references
  * at type initialization serves every method. Each method builds ArcGIS Mobile coordinates with
  * longitude as X and latitude as Y before converting, while Wgs84Coordinate and
- * ConvertToCoordinate take latitude first.
+ * ConvertToCoordinate take latitude first. Out-of-range input and failed conversions are reported
+ * through System.Diagnostics.Trace; results and exceptions are passed on unchanged.
  */
+using System;
+using System.Diagnostics;
 using ESRI.ArcGIS.Mobile.Geometries;
 using ESRI.ArcGIS.Mobile.SpatialReferences;
 
@@ -27,6 +30,13 @@
         /// <returns>a polyline</returns>
         public static Polyline ConvertToPolyLine(Wgs84Coordinate southWest, Wgs84Coordinate northEast)
         {
+            TraceIfOutOfRange("ConvertToPolyLine", southWest.Latitude, southWest.Longitude);
+            TraceIfOutOfRange("ConvertToPolyLine", northEast.Latitude, northEast.Longitude);
+            if (southWest.Latitude > northEast.Latitude)
+            {
+                Trace.TraceWarning("ConvertToPolyLine: south-west latitude {0} lies north of north-east latitude {1}; the corners may be reversed",
+                    southWest.Latitude, northEast.Latitude);
+            }
             // The two corners become a two-point polyline, the box's south-west to north-east
             // diagonal, not a closed rectangle.
             var collection = new CoordinateCollection
@@ -34,23 +44,65 @@
                     new Coordinate(southWest.Longitude, southWest.Latitude),
                     new Coordinate(northEast.Longitude, northEast.Latitude)
                 };
-            collection = Converter.FromSpatialReference1ToSpatialReference2(collection);
+            try
+            {
+                collection = Converter.FromSpatialReference1ToSpatialReference2(collection);
+            }
+            catch (Exception ex)
+            {
+                TraceConversionFailure("ConvertToPolyLine", string.Format("south-west {0},{1} and north-east {2},{3}",
+                    southWest.Latitude, southWest.Longitude, northEast.Latitude, northEast.Longitude), ex);
+                throw;
+            }
             var ret = new Polyline(collection);
             return ret;
         }
 
         public static Point ConvertToPoint(Wgs84Coordinate point)
         {
+            TraceIfOutOfRange("ConvertToPoint", point.Latitude, point.Longitude);
             var collection = new Coordinate(point.Longitude, point.Latitude);
-            var retCollection = Converter.FromSpatialReference1ToSpatialReference2(collection);
+            Coordinate retCollection;
+            try
+            {
+                retCollection = Converter.FromSpatialReference1ToSpatialReference2(collection);
+            }
+            catch (Exception ex)
+            {
+                TraceConversionFailure("ConvertToPoint", string.Format("latitude {0}, longitude {1}", point.Latitude, point.Longitude), ex);
+                throw;
+            }
             return new Point(retCollection);
         }
 
         public static Coordinate ConvertToCoordinate(double latitude, double longitude)
         {
+            TraceIfOutOfRange("ConvertToCoordinate", latitude, longitude);
             var collection = new Coordinate(longitude, latitude);
-            var retCollection = Converter.FromSpatialReference1ToSpatialReference2(collection);
-            return retCollection;
+            try
+            {
+                return Converter.FromSpatialReference1ToSpatialReference2(collection);
+            }
+            catch (Exception ex)
+            {
+                TraceConversionFailure("ConvertToCoordinate", string.Format("latitude {0}, longitude {1}", latitude, longitude), ex);
+                throw;
+            }
+        }
+
+        private static void TraceIfOutOfRange(string caller, double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || double.IsNaN(longitude) ||
+                latitude < -90 || latitude > 90 || longitude < -180 || longitude > 180)
+            {
+                Trace.TraceWarning("{0}: WGS84 input out of range (latitude {1}, longitude {2}); latitude must lie in [-90, 90] and longitude in [-180, 180]",
+                    caller, latitude, longitude);
+            }
+        }
+
+        private static void TraceConversionFailure(string caller, string input, Exception ex)
+        {
+            Trace.TraceError("{0}: WGS84 to map spatial reference conversion failed for {1}: {2}", caller, input, ex);
         }
 
         /// <summary>
